The shell check warns when a declared entity set is empty, but says nothing when props sit in a set nobody declared, so a misspelt set name goes unnoticed. The info only gives totals, never which props ended up where. The report should warn about sets in use that are not declared, naming some of their props, and should break the prop count down by set, including props in no set. Existing messages stay, and the new findings must not make the check fail.

The set part of `Run` only looks one way. It gathers the distinct non-blank set names of the items, walks the declared names and warns for each one no prop uses. Nobody asks the reverse question, whether a name a prop carries was ever declared. The names go into a plain set as well, so which prop brought which name is lost, and the summary can only say how many sets are in use.

Take a chair in `bed`, a lamp in `bedd`, and only `bed` declared. Today `bed` is in use, so no set warning appears, and the info reads as two props and two sets used, which looks healthy. With the new lines the warnings gain "Entity set 'bedd' is not declared, used by lamp", and after the same summary line the info says that `bed` holds one prop, the chair, and `bedd` holds one prop, the lamp. The typo is then visible in two places.

I replace the set of names with a lookup from set name to items, built with the same case-insensitive comparer. A lookup offers `Contains` and `Count` with the meaning the present lines rely on, so the empty-set warning and the summary text keep their wording and their numbers. Keeping the hash set and counting the items again for every name would also work, but it would repeat the blank filter and the comparison rule in several places, where they could drift apart. The declared names are now put in a list because they are walked more than once, and the parameter is only an `IEnumerable`.

An undeclared set is a warning and not an error. The prop itself may be placed perfectly well, and `Ok` depends on errors alone, so a scene that passes today still passes. The editor hands its own `declared` collection to `Run`; how that is filled still has to be checked, because if it already includes every name found on the props, the new warning can never fire. The longer info list probably just shows as more rows in the info block.

Several edges matter. "Bed" and "bed" stay one set, shown in the spelling of the first prop that uses it, and a declared "BED" covers both. A trailing space makes a different name, and the quotes around the name help to spot that. Sets can be large, so names stop after three: five props give three names and "and 2 more", while the count in front stays exact. Props with a blank set get a line of their own only when some set is in use, since otherwise the summary already says everything.

A test should pin down the misspelt case with `Ok` still true, a declaration that differs only in case giving no warning, an empty declared set giving the same text as now, and the summary remaining the first info entry. It should also try exactly three and then four props in one set, and check that the per-set counts plus the props without a set add up to the total.

@@ -6,7 +6,8 @@
 using System.Linq;
 
 /// <summary>The shell check: what the scene says about ONE modular interior, as lists.
-/// Errors break the shell (or the game), warnings are for a human to glance at. Pure: the
+/// Errors break the shell (or the game), warnings are for a human to glance at, info says what
+/// is in there, in total and per entity set. Pure: the
 /// Blender side shows it in an info block and a menu item, without parsing text.</summary>
 public sealed class ModularReport
 {
@@ -18,7 +19,8 @@
 
     /// <summary>Checks every prop item against the shell's rooms and doors, and settles the sets:
     /// a prop going through a wall, outside the shell or blocking a door is an error, a prop with no
-    /// collision of its own (or none known yet) is a warning, and a declared set with nothing in it too.</summary>
+    /// collision of its own (or none known yet) is a warning, and so is a declared set with nothing in
+    /// it or a set in use that is not declared.</summary>
     public static ModularReport Run(
         IReadOnlyList<(PlacedItem Item, bool? HasColl, bool WideCouldFit)> items, IReadOnlyList<ShellRoom> rooms,
         IReadOnlyList<ShellDoor> doors, IEnumerable<string> declaredSets)
@@ -39,11 +41,29 @@
             if (coll == null && !could) r.Warnings.Add(it.Name + ": collision not known yet");
         }
         // Set names compare case-insensitively, so "Bed" and "bed" count as one set.
-        var used = items.Select(x => x.Item.Set).Where(s => !string.IsNullOrWhiteSpace(s)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var s in declaredSets.Where(s => !string.IsNullOrWhiteSpace(s)))
+        var used = items.Select(x => x.Item).Where(i => !string.IsNullOrWhiteSpace(i.Set))
+            .ToLookup(i => i.Set, StringComparer.OrdinalIgnoreCase);
+        var declared = declaredSets.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        foreach (var s in declared)
             if (!used.Contains(s)) r.Warnings.Add($"Entity set '{s}' is empty");
+        // The other way round: probably a misspelt name, so say which props carry it.
+        foreach (var set in used.Where(g => !declared.Contains(g.Key, StringComparer.OrdinalIgnoreCase)))
+            r.Warnings.Add($"Entity set '{set.Key}' is not declared, used by {NameList(set)}");
         // Prop count includes shell items with an empty set.
         r.Info.Add($"{items.Count} prop(s), {used.Count} entity set(s) used, {rooms.Count} room(s), {doors.Count} door(s).");
+        foreach (var set in used)
+            r.Info.Add($"Entity set '{set.Key}': {set.Count()} prop(s): {NameList(set)}");
+        int noSet = items.Count - used.Sum(g => g.Count());
+        if (used.Count > 0 && noSet > 0) r.Info.Add($"No entity set: {noSet} prop(s)");
         return r;
     }
+
+    /// <summary>The first few prop names and how many more there are, so a big set stays one line.</summary>
+    private static string NameList(IEnumerable<PlacedItem> props)
+    {
+        const int shown = 3;
+        var names = props.Select(p => p.Name).ToList();
+        var text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? $"{text} and {names.Count - shown} more" : text;
+    }
 }
